The departure view can show the wrong contents under the selected journey. If the journey is changed or its availability changes while the view is hidden, the pending rebuild of the notices, luggage, health and Go/chevron stack is dropped. When the view is shown again it can keep the stack from an earlier journey, or stay empty, until something else forces a rebuild. The Enter key can then act on that outdated stack. Changes made while the view is hidden should survive until it is shown, and Enter should act only on what the current journey allows.

The view rebuilds its dynamic stack lazily. Setting `journey`, an availability flip in `OnPlayerJourneyAvailabilityChanged`, and `BuyExtraLuggageSlot` all go through `TriggerRefreshDynamicElements`, which only sets `_isDirty`. `OnViewUpdate` then checks the flag, clears it and calls `UpdateDynamicObjects`. The first thing `UpdateDynamicObjects` does is return early when `!isShown`.

Those two pieces together lose work. The flag is cleared before the rebuild runs, and the rebuild does nothing while the view is hidden, so a request made while hidden is consumed with nothing built. A controller probably sets `journey` before calling Show, and the hide animation probably leaves the object active with updates still running. In that case the first update after the assignment eats the request while `isShown` is still false.

Here is a concrete case. The player opens a journey, closes the view, then picks a different journey. The setter fills the fixed texts for the new journey and sets `_isDirty`. On the next update, `_isDirty` is cleared and `UpdateDynamicObjects` returns because `isShown` is false. When the view is shown, `_isDirty` is false. The only other path to a rebuild is the countdown check, `showCountdown != (departureCountdown != null)`. If neither journey is near departure, both sides are false and nothing happens. The header then names the new journey while the stack below still shows the old one's luggage count, health figures and Go button. On the very first show after start-up the stack can also stay empty in the same way. An availability flip while hidden has the same effect, because `OnPlayerJourneyAvailabilityChanged` reaches a rebuild only by setting the flag.

Enter makes this worse. `PressEnterKey` decides what to do by looking for an "OPEN LUGGAGE" child under `_extraContentsObj` and for any `GoButton` under the whole object. With an outdated stack, Enter can call `OnGoButtonClicked`, which spends the ticket price and begins the journey, even though the current journey might be unaffordable, no longer available or over the luggage limit. There is also a narrower window inside a single frame. Even when a rebuild is pending only for the current frame, Enter reads whatever stack is there now.

The fix I want keeps a rebuild request alive until it can actually run. I'll move the decision into one small helper. It returns straight away when there is nothing pending or the view is hidden, and otherwise clears the flag and rebuilds. Clearing before the rebuild keeps the existing property that a trigger raised during the rebuild queues another one. `OnViewUpdate` calls the helper and keeps its countdown check unchanged. While hidden, the flag simply stays set. On the first update after the view becomes shown, the stack is built for whatever journey and availability apply then.

I also want `UpdateDynamicObjects` itself to stop swallowing requests, since it is a separate entry point and its early return is what turned a deferral into a loss. When called while hidden, it will set `_isDirty` back to true before returning. Through the helper this branch no longer fires, but it keeps any direct call from silently discarding a rebuild. Its summary comment needs rewording, because "Does nothing while hidden" would no longer be accurate.

One alternative is to rebuild from a show hook. I don't know of such a hook on the animator base, though, and relying on the flag needs no new contract with it. Another alternative is to drop the `isShown` guard entirely and rebuild while hidden. That would run `healthReport`, `luggageReport` and `canAffordTicket` against the player for a view nobody sees, once per trigger. It would also still leave a stale result if state changes again before showing. Keeping the request pending is cheaper and always reflects the state at show time.

For Enter, the helper lets `PressEnterKey` first bring the stack up to date when it is shown and a rebuild is pending. Then the scan itself has to change. `ClearDynamicObjects` deactivates the old objects and calls Destroy, but Unity only removes them at the end of the frame. After a synchronous rebuild, the old children are still parented under `_extraContentsObj`. A name lookup there might still find an old "OPEN LUGGAGE" object. So the check will walk `_extraContents` instead. After `ClearDynamicObjects` and the rebuild, that list holds exactly the objects of the current stack. A small generic helper answers whether the list contains an object with a given component and, optionally, a given name. The luggage check looks for an `ExtraButton` named "OPEN LUGGAGE", which matches how `AddExtraButton` names its objects. The Go check looks for any `GoButton`. Only `AddGoButton` creates one, so in normal operation this gives the same answer the old whole-hierarchy search gave. The difference is that objects from an earlier rebuild that are only waiting to be destroyed are no longer counted. The summary on `PressEnterKey` must change too, because it currently says a GoButton anywhere under the object triggers departure.

Some things stay exactly as they are. The click sound still plays first, and the luggage button still takes priority over Go. Enter still does nothing when neither is present. `RequestClose`, `PressBackKey`, the countdown threshold and every decision inside the rebuild itself are untouched. Callers that set `journey`, and the sub-views calling `OnGoButtonClicked` and `OnCloseButtonClicked`, see no signature change. While the view is hidden, Enter behaves as before against whatever stack exists, because the helper only rebuilds when shown.

Edge cases matter here. Setting `journey` to null while hidden leaves the flag pending. If the view were then shown with a null journey, the rebuild would run, just as it would today if null were assigned while shown. The usual flow assigns a real journey before showing, which replaces the pending request harmlessly, since one rebuild covers any number of triggers. Several triggers while hidden still collapse into a single rebuild. A journey assigned while already shown behaves exactly as now, rebuilding on the next update.

The `_isDirty` field comment should say that requests made while hidden wait until the view is shown. A test should cover three behaviours. First, assign a journey with `isShown` false, run an update, then show and update again, and expect a stack built for that journey. Second, flip availability while hidden, then show, and expect the "no longer available" text. Third, press Enter in the same frame as a pending rebuild that removes the Go button, and expect no money spent and no journey begun.

@@ -80,7 +80,7 @@
 
 		/// <summary>
 		/// Defers rebuilding to OnViewUpdate, so several triggers within one frame produce one
-		/// rebuild.
+		/// rebuild. A request made while the view is hidden stays pending until it is shown.
 		/// </summary>
 		private bool _isDirty;
 
@@ -252,16 +252,11 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before rebuilding, so a trigger raised during the rebuild queues
-		/// another one.
+		/// Runs any pending rebuild, then checks whether the countdown calls for another one.
 		/// </summary>
 		protected override void OnViewUpdate ()
 		{
-			if (_isDirty)
-			{
-				_isDirty = false;
-				UpdateDynamicObjects ();
-			}
+			RebuildIfDirty ();
 
 			// A countdown that should exist but does not, or exists but should not, forces a
 			// rebuild; this is how the countdown appears when the time drops below the limit.
@@ -275,6 +270,20 @@
 			_isDirty = true;
 		}
 
+		/// <summary>
+		/// Rebuilds only while shown; while hidden the flag stays set, so the stack is built on the
+		/// first update after the view is shown. The flag is cleared before rebuilding, so a
+		/// trigger raised during the rebuild queues another one.
+		/// </summary>
+		void RebuildIfDirty ()
+		{
+			if (!_isDirty || !isShown)
+				return;
+
+			_isDirty = false;
+			UpdateDynamicObjects ();
+		}
+
 		bool availableForDepartureNow {get { return _availableForDepartureNow;}}
 
 		void UpdateJourneyAvailability ()
@@ -283,12 +292,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing while hidden.
+		/// While hidden it builds nothing and leaves the rebuild pending, so the stack is built
+		/// once the view is shown.
 		/// </summary>
 		void UpdateDynamicObjects ()
 		{
-			if (!isShown)
+			if (!isShown) {
+				_isDirty = true;
 				return;
+			}
 
 			bool buttonIsDoubleChevron = false;
 
@@ -605,16 +617,38 @@
 		}
 
 		/// <summary>
-		/// Enter prefers the luggage button; otherwise it departs if a GoButton exists anywhere
-		/// under this object, and does nothing else.
+		/// Looks only at the objects of the current stack. Objects from an earlier rebuild may
+		/// still sit under _extraContentsObj until Unity destroys them at the end of the frame.
+		/// A null name matches any object with the component.
+		/// </summary>
+		bool HasCurrentContent<T> (string objectName) where T : Component
+		{
+			foreach (var obj in _extraContents)
+			{
+				if (objectName != null && obj.name != objectName)
+					continue;
+				if (obj.GetComponent<T> () != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enter first brings a pending rebuild up to date while shown, then prefers the luggage
+		/// button; otherwise it departs if the current stack holds a GoButton, and does nothing
+		/// else.
 		/// </summary>
 		public void PressEnterKey ()
 		{
 			if (Game.Static.gameAudio != null) Game.Static.gameAudio.sfxController.PlayUIClickSFX();
 
-			if (_extraContentsObj.FindChildWithName ("OPEN LUGGAGE") != null)
+			// A pending rebuild means the stack still describes an older state, so Enter must not
+			// act on it.
+			RebuildIfDirty ();
+
+			if (HasCurrentContent<ExtraButton> ("OPEN LUGGAGE"))
 				OnClickedOpenLuggage ();
-			else if (gameObject.GetComponentInChildren<GoButton> () != null)
+			else if (HasCurrentContent<GoButton> (null))
 				OnGoButtonClicked ();
 		}
 
